A dropped connection or a stalled server in the middle of a package download throws the whole transfer away. DownloadPackage deletes the partial file on any failure, so the next try starts again from the first byte. Packages can be up to 2 GiB and each request has a hard deadline, so on a poor connection a large update may never finish. Within one download call, the client should recover from transport failures by continuing from the bytes it already has. It should still respect cancellation and disposal promptly, and still verify the size and hash of the finished file.

DownloadPackage today opens a uniquely named partial file with FileMode.CreateNew and makes exactly one call to Request, passing manifest.Size as the limit. It then runs VerifyPackageHash and moves the file into place. If anything throws, the finally block deletes the partial file. Request also gives a download a single timer of 1800000 ms, because the limit exceeds 262144 bytes, and aborts the request when it fires. So any interruption discards everything written so far: a reset connection, a read timeout, or a transfer that simply takes longer than that deadline. The caller then receives whatever SafeError makes of the exception, which for a plain IOException is the generic message.

The weakness is structural, not a bad constant. Request always asks for the whole body and insists on HttpStatusCode.OK. It counts received bytes from zero and has no notion of a starting position. Raising the timer would only trade one failure mode for another. Retrying the whole call unchanged would re-download bytes that are already on disk. What is missing is the ability to ask for a tail of the body, plus a loop in DownloadPackage that uses it.

I am giving the streaming Request overload a long offset parameter, placed after limit. It is private and has two callers: the buffering overload, which passes 0, and DownloadPackage. With a positive offset, Request calls AddRange(offset) on the HttpWebRequest. It accepts HttpStatusCode.PartialContent only when the Content-Range header begins exactly at that offset. A 206 without a range request is still refused, as before. The limit keeps meaning the full body length, so the Content-Length check becomes ContentLength > limit - offset. The running total starts at offset, which means the existing check that the total does not exceed limit still caps the complete file at manifest.Size. Progress keeps receiving the running total, so a caller's progress bar continues from where it stopped instead of jumping back.

With offset 0, nothing changes. resumed is false, the restart branch needs offset > 0, and the status condition reduces to the old StatusCode != OK || ContentLength > limit. The buffering overload used by PostJson and CheckForUpdate therefore behaves exactly as it does now.

A server may ignore the Range header and send the full body with 200. Rather than fail, Request truncates output to zero length, resets its position, and treats the response as a fresh full download with offset 0. That needs a seekable stream, so Request refuses a positive offset on a non-seekable output, a negative offset, or an offset at or beyond the limit. It throws ArgumentOutOfRangeException, which is a programming error and cannot come from the network. A progress callback will then see the total restart from the first chunk. That is honest, since those bytes really are being fetched again.

Parsing Content-Range gets a small internal static helper. It accepts the "bytes first-last/length" form and returns the first position. It returns -1 for a missing or malformed value, or for the unsatisfiable form that has no dash, so the comparison with a non-negative offset fails and the response is rejected with the same InvalidDataException message as any other unacceptable status. I deliberately check only the start. If a server returns a shorter range than requested, the body simply ends early, and the loop in DownloadPackage asks again from the new length. A wrong total surfaces through the limit check while reading, or through the size and hash check afterwards.

The loop in DownloadPackage runs over the one partial file. Each pass flushes the stream and takes its length as the offset. It stops when the length reaches manifest.Size or when the attempt budget of four is spent, and otherwise calls Request. An IOException is caught. If either token has been cancelled, it becomes OperationCanceledException. This is needed because an abort during input.Read can surface as a raw IOException that Request's WebException handler never sees. On the last attempt the exception is rethrown, so the caller gets the same kind of error as today. Every other exception passes straight through: InvalidDataException for 400, 401, 429, a non-OK status or an oversized body, OperationCanceledException, ObjectDisposedException. InvalidDataException derives from SystemException, not IOException, so refusals are never retried. That matters most for 429, where a retry would be exactly the wrong answer.

I considered keeping the partial file across calls, so that a cancelled download could resume later. That would need a stable file name derived from the manifest, plus cleanup of partials left behind by manifests that are never downloaded again. The current design of a GUID-named file that lives only for one call avoids all of that, and the finally block still deletes it in every failure case. Resumption within one call covers transient network trouble, which is the common case, and leaves no files behind.

Between attempts the client waits 2, 4 and then 8 seconds, computed as 1000 shifted left by the attempt number. It waits on both the caller's token and the client-wide token, so Dispose or the caller still stops a download that is sleeping before a retry. After the wait, either cancellation raises OperationCanceledException, which SafeError already maps to its cancellation message. Each Request call creates its own timer, so every attempt gets its own deadline of 1800000 ms. The comment above the timer has to say that it is a per-request deadline rather than an overall one, and the class header and the DownloadPackage summary need to describe the resumption.

Take a 50000000-byte package whose connection resets after 30000000 bytes. Today the IOException propagates, the finally block deletes the 30000000 bytes, and the user sees a generic error. With the new loop, the catch sees attempt 1 of 4 and waits 2000 ms. The next request carries a range from 30000000. The server answers 206 with Content-Range "bytes 30000000-49999999/50000000" and a Content-Length of 20000000, which equals limit minus offset and passes. total starts at 30000000 and ends at 50000000, the loop sees the length equal to Size, and the hash check runs on the complete file.

Now take the same failure against a server that ignores ranges. The retry gets 200 with a Content-Length of 50000000. Request truncates the file and resets offset to 0, so the length check compares 50000000 with 50000000 and passes. The body is then written from the beginning, and the outcome is a complete file, as if the first attempt had succeeded.

Disk errors are IOExceptions too, so a full disk is retried up to three times before it is reported. That costs at most 14 seconds of waiting and is harmless. Whatever was written stays consistent, because bytes are only appended in stream order. If the content behind the URL changes between attempts, the spliced file fails VerifyPackageHash and is deleted, so integrity still rests entirely on the size and hash check, as before.

Tests should cover ContentRangeStart with "bytes 100-199/1000" giving 100, and with null, "bytes */1000" and "items 1-2/3" giving -1. Against a loopback test server, they should pin down four cases. A body cut after a few chunks resumes with a correct range and completes. A 200 answer to a range request restarts cleanly. A 206 starting at the wrong offset is refused without retry. Cancelling the local token during the pause yields OperationCanceledException and no leftover partial file.

@@ -4,7 +4,8 @@
  * that holds the broker endpoint and an update endpoint for each product, and every URL must pass
  * ResolveUri before it is used. CheckForUpdate downloads an RSA-signed envelope and hands it to
  * VerifyManifest, which checks the signature and the fields against the installed version and a
- * stored revision floor. DownloadPackage then streams the package to disk and checks its size and
+ * stored revision floor. DownloadPackage then streams the package to disk, continues an interrupted
+ * transfer from the bytes already written for a bounded number of attempts, and checks its size and
  * SHA-256. Session data and the revision floor are stored encrypted with DPAPI for the current
  * user, and Dispose cancels a shared token and aborts every in-flight request.
  */
@@ -176,7 +177,7 @@
         {
             using (MemoryStream output = new MemoryStream())
             {
-                Request(url, method, body, token, output, maximum, local, null);
+                Request(url, method, body, token, output, maximum, 0, local, null);
                 return output.ToArray();
             }
         }
@@ -185,26 +186,34 @@
         /// Sends one request and copies the response to output. The limit is enforced both against
         /// the declared Content-Length and against the bytes actually read, because a server may
         /// omit or understate that header. Redirects are refused, so the host contacted is the one
-        /// whose URL passed ResolveUri.
-        /// </summary>
-        private void Request(string url, string method, string body, string token, Stream output, long limit, CancellationToken local, Action<long> progress)
+        /// whose URL passed ResolveUri. A positive offset asks the server only for the bytes from
+        /// that position onward; the limit still counts the whole body, so the offset bytes are
+        /// treated as already received. A server that ignores the range and answers with the full
+        /// body makes output be truncated and filled again from the start, which is why a positive
+        /// offset requires a seekable output.
+        /// </summary>
+        private void Request(string url, string method, string body, string token, Stream output, long limit, long offset, CancellationToken local, Action<long> progress)
         {
             if (Disposed) throw new ObjectDisposedException(StringPool.GetString33());
+            if (offset < 0 || (offset > 0 && (offset >= limit || !output.CanSeek))) throw new ArgumentOutOfRangeException("offset");
             // Adds TLS 1.2 to the process-wide protocol set and keeps the protocols that are
             // already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ResolveUri(url)); request.Method = method;
             request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.UserAgent = StringPool.GetString34() + Version;
             if (!string.IsNullOrEmpty(token)) request.Headers[HttpRequestHeader.Authorization] = StringPool.GetString35() + token;
+            // A resumed download asks only for the missing tail of the body.
+            if (offset > 0) request.AddRange(offset);
             // The request is registered before any network call so that Dispose can abort it, and
             // the finally block always removes it.
             lock (requestGuard) activeRequests.Add(request);
             try
             {
-                // Sets a hard overall deadline of 30 minutes when the limit exceeds 262144 bytes
-                // and 30 seconds otherwise. For example, a 50000000-byte package gets 1800000 ms
-                // and a broker call with a limit of 65536 gets 30000 ms. The abort shows up as a
-                // WebException, which the catch block handles.
+                // Sets a hard deadline for this one request of 30 minutes when the limit exceeds
+                // 262144 bytes and 30 seconds otherwise. For example, a 50000000-byte package gets
+                // 1800000 ms and a broker call with a limit of 65536 gets 30000 ms. Every resumed
+                // attempt of a download is a new request and so starts its own deadline. The
+                // abort usually shows up as a WebException, which the catch block handles.
                 using (Timer guard = new Timer(delegate(object ignored) { request.Abort(); }, null, limit > 262144 ? 1800000 : 30000, Timeout.Infinite))
                 using (local.Register(request.Abort))
                 using (cancellation.Token.Register(request.Abort))
@@ -218,17 +227,24 @@
                     }
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
-                        // An unknown length is reported as -1 and passes this check, so the loop
-                        // below enforces the limit instead.
-                        if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > limit) throw new InvalidDataException(StringPool.GetString37());
+                        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        // A server that ignores the range answers with the whole body and 200; the
+                        // bytes already written are discarded and the body is taken from the start.
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.OK) { output.SetLength(0); output.Position = 0; offset = 0; }
+                        // A partial answer must start exactly at the requested offset, and a 206
+                        // without a range request is refused as before. An unknown length is
+                        // reported as -1 and passes the length check, so the loop below enforces
+                        // the limit instead.
+                        if ((response.StatusCode != HttpStatusCode.OK && !resumed) || (resumed && ContentRangeStart(response.Headers[HttpResponseHeader.ContentRange]) != offset) ||
+                            response.ContentLength > limit - offset) throw new InvalidDataException(StringPool.GetString37());
                         using (Stream input = response.GetResponseStream())
                         {
-                            byte[] buffer = new byte[65536]; long total = 0; int count;
+                            byte[] buffer = new byte[65536]; long total = offset; int count;
                             while ((count = input.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 // Cancellation is checked after each read of up to 65536 bytes,
-                                // and progress receives the running total rather than the chunk
-                                // size.
+                                // and progress receives the running total, including bytes kept
+                                // from an earlier attempt, rather than the chunk size.
                                 local.ThrowIfCancellationRequested(); cancellation.Token.ThrowIfCancellationRequested(); total += count;
                                 if (total > limit) throw new InvalidDataException(StringPool.GetString38());
                                 output.Write(buffer, 0, count); if (progress != null) progress(total);
@@ -256,6 +272,21 @@
             {
                 lock (requestGuard) activeRequests.Remove(request);
             }
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range value of the form
+        /// "bytes first-last/length". A missing or malformed value gives -1, so the comparison
+        /// with a non-negative offset fails and the response is refused.
+        /// </summary>
+        internal static long ContentRangeStart(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            string range = value.Substring(6).Trim();
+            int dash = range.IndexOf('-');
+            long first;
+            if (dash <= 0 || !long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)) return -1;
+            return first;
         }
 
         /// <summary>
@@ -407,8 +438,11 @@
 
         /// <summary>
         /// temporaryPath must carry the package type as its extension, and the manifest must not
-        /// have expired. The body goes to a uniquely named partial file capped at manifest.Size,
-        /// and only a file whose hash checks out is moved into place.
+        /// have expired. The body goes to a uniquely named partial file capped at manifest.Size.
+        /// When the transfer fails with an IOException or ends early, it is retried up to
+        /// DownloadAttempts requests in all, each asking only for the bytes still missing; refused
+        /// statuses and oversized bodies are not retried. The partial file lives only for this
+        /// call, and only a file whose hash checks out is moved into place.
         /// </summary>
         internal void DownloadPackage(Manifest manifest, string temporaryPath, CancellationToken local, Action<long> progress)
         {
@@ -421,7 +455,27 @@
                 // CreateNew fails if the partial name already exists, so a stale file is never
                 // appended to.
                 using (FileStream destination = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    Request(manifest.DownloadUrl, StringPool.GetString45(), null, null, destination, manifest.Size, local, progress);
+                {
+                    int attempt = 0;
+                    while (true)
+                    {
+                        destination.Flush();
+                        long written = destination.Length;
+                        // A complete file, or a short one after the last attempt, goes on to the
+                        // hash check, which reports a wrong length as before.
+                        if (written >= manifest.Size || attempt == DownloadAttempts) break;
+                        if (attempt > 0) WaitBeforeRetry(attempt, local);
+                        attempt++;
+                        try { Request(manifest.DownloadUrl, StringPool.GetString45(), null, null, destination, manifest.Size, written, local, progress); }
+                        catch (IOException)
+                        {
+                            // An abort during a read can arrive as a plain IOException; it is
+                            // reported as cancellation when either token asked for it.
+                            if (local.IsCancellationRequested || cancellation.IsCancellationRequested) throw new OperationCanceledException();
+                            if (attempt == DownloadAttempts) throw;
+                        }
+                    }
+                }
                 VerifyPackageHash(partial, manifest);
                 local.ThrowIfCancellationRequested();
                 // An existing destination is never overwritten; the finally block then removes the
@@ -433,6 +487,23 @@
         }
 
         /// <summary>
+        /// Total number of requests DownloadPackage makes for one package, the first included.
+        /// </summary>
+        private const int DownloadAttempts = 4;
+
+        /// <summary>
+        /// Pauses before the next download attempt: 2 seconds after the first failure, 4 after the
+        /// second and 8 after the third. Either token ends the pause early and raises
+        /// OperationCanceledException, so Dispose and the caller can still stop a download that
+        /// is waiting to resume.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt, CancellationToken local)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { local.WaitHandle, cancellation.Token.WaitHandle }, 1000 << Math.Min(attempt, 4));
+            if (local.IsCancellationRequested || cancellation.IsCancellationRequested) throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Compares the exact length first, then the SHA-256 as hex with separators stripped,
         /// against the manifest value without regard to case.
         /// </summary>
